When a user picks DICOM as the protocol on the configuration step, the network port stays at the default 5055 instead of the DICOM default, 11112. The 11112 default only appears after going back and re-selecting a type, and then it overwrites any port the user had typed. The port should follow the protocol default as soon as the protocol changes, and should never replace a port the user chose.

Today the only code that adjusts the network port for DICOM is in `SelectType`. When `IsDicom` is true, it sets `NetworkPort = 11112`. In the usual flow that check can never fire. The wizard opens with `Protocol` at "ASTM", and the protocol is chosen on the configuration step, which comes after `SelectType` has already run. So the comment about avoiding "mass port collisions" describes intent the code does not deliver. A DICOM analyzer created in one pass is saved with port 5055, the same default the ASTM/HL7 listeners get. The check only matters after `BackToType`. Even then it is wrong in the other direction: it replaces whatever port is in the field, including one the user typed on purpose.

The cause is that the default is tied to the wrong event. What should drive the port default is a change of protocol, not a choice of device type. The toolkit already generates a `Protocol` property from the `_protocol` field, along with a partial `OnProtocolChanged(string value)` hook. I can implement that hook next to the field and drop the DICOM branch from `SelectType` entirely. I considered patching `SelectType` to check the current port before overwriting it. That would still do nothing in the normal flow, because the protocol isn't chosen yet at that point.

To avoid trampling user input, the hook only moves the port between the two known defaults. Switching to "DICOM" while the port is 5055 gives 11112. Switching to anything else while the port is 11112 gives 5055. Any other port value stays as it is. The hook only uses the new value, so it needs no old-value overload. "ASTM" to "HL7" leaves the port untouched unless it holds 11112. One edge case: a user who really wants 5055 for DICOM has to type it after selecting DICOM. That is the natural order on that screen anyway. The initial field values (`_protocol = "ASTM"`, `_networkPort = 5055`) do not run the hook, so construction behaves as before.

Some examples. A user chooses Analyzer and then picks DICOM. Today the port stays 5055; afterwards it becomes 11112. A user on DICOM types 104, goes back and selects Analyzer again. Today the port becomes 11112; afterwards it stays 104. Switching from DICOM back to HL7 with the port still at 11112 now restores 5055, where today it would keep the DICOM port for an HL7 listener.

Nothing else depends on the removed branch. `SelectType` still sets `SelectedType`, resets `DeviceName` and moves to the configuration step. `SaveDevice` still reads `NetworkPort` as before. A test should set `Protocol` to "DICOM" on a fresh view model and expect 11112. It should set "DICOM", assign 104, change to "HL7" and expect 104. It should also confirm that calling the select-type command with "Analyzer" no longer changes a port that was already set.

@@ -65,6 +65,23 @@
         [NotifyPropertyChangedFor(nameof(IsDicom))]
         public string _protocol = "ASTM";
 
+        /// <summary>
+        /// Moves the network port between the listener default and the DICOM default whenever the
+        /// protocol changes, but only while the port still holds the other default, so a port the
+        /// user typed is never overwritten.
+        /// </summary>
+        partial void OnProtocolChanged(string value)
+        {
+            if (value == "DICOM" && NetworkPort == 5055)
+            {
+                NetworkPort = 11112;
+            }
+            else if (value != "DICOM" && NetworkPort == 11112)
+            {
+                NetworkPort = 5055;
+            }
+        }
+
         [ObservableProperty]
         public string _machineName = "Sysmex XP-100";
 
@@ -233,16 +250,9 @@
                 // The name is reset on every selection, so a name typed earlier is lost after
                 // going back and choosing a type again.
                 DeviceName = type == DeviceType.Analyzer ? "Analyzer 1" : "Lab Printer";
-                
-                // Update defaults based on analyzer protocol type to avoid mass port collisions
-                if (IsDicom)
-                {
-                    // IsDicom is true here only if DICOM was chosen before an earlier BackToType.
-                    // The port is then overwritten even if the user had set one, unlike in the
-                    // edit view.
-                    NetworkPort = 11112;
-                }
-
+
+                // The network port default follows the protocol (see OnProtocolChanged), so a
+                // port the user already set is kept when coming back to this step.
                 CurrentStep = WizardStep.Configuration;
             }
         }
